The source gain and balance/pan converters misread some numbers. A decimal comma is treated as a thousands separator, so "1,5" silently becomes 15, a dangerous jump for an audio level. Both converters also claim to convert from and to any type, yet an integer or float value then fails with an exception. Text should be read in invariant notation or with the decimal separator of the culture passed in, and grouped digits should be refused. Ordinary numeric values should convert to double. The converters should only claim conversions they can really perform. Invariant text such as "1.5" must keep its current meaning.

Both level converters, the one for gain and the one for balance/pan, turn text into a double with double.Parse and the invariant culture, without naming a number style. The default style for that call allows thousands separators as well as a decimal point. In the invariant culture the comma is the group separator, and the framework does not check that groups have three digits. A comma typed as a decimal separator is therefore not rejected; it is skipped.

The result is a wrong number rather than an error. With "1,5" and a German culture argument, ConvertFrom today returns 15. For a gain that is ten times the intended figure, and nothing tells the user that the text was misunderstood. An exception would at least leave the old level in place; a silently accepted 15 probably goes straight to the mixer.

ConvertFrom does receive a culture, but the string branch ignores it. That is the root of the first problem: the caller says which notation the user writes in, and the converter only ever applies one notation with a permissive style. The parameter gives me what I need to tell a decimal comma from a stray one, so I do not have to guess from the text alone.

The second problem is the contract. CanConvertFrom returns true whatever the source type is, while ConvertFrom only handles string and double before it falls through to the base class. StringConverter accepts strings there, returns an empty string for null, and refuses an int or a float with NotSupportedException. So a caller that asks first, gets a yes and then hands over the integer 3 still ends in an exception.

CanConvertTo has the same flaw in the other direction: it says yes to every destination. The framework base can only produce a string, and the converters probably add no other target of their own. Deferring to base.CanConvertTo keeps the yes for string and turns every other answer into an honest no. I prefer that to inventing new output conversions, since nothing here suggests that anybody needs them.

For input I go the other way and make more of the promise true. An integer or a float is a perfectly reasonable way to express a level, and a value that comes out of a deserializer or a script may well be boxed as long or decimal. Refusing those types would be consistent, but less useful than converting them. Types with no numeric meaning, such as bool or DateTime, now get false from CanConvertFrom, and ConvertFrom refuses them as before.

For text I try the invariant culture first, with NumberStyles.Float, which keeps surrounding white space, a sign, a decimal point and an exponent but drops group separators. Only if that fails do I try the supplied culture with the same style. The order matters: "1.5" has to stay 1.5 on a German machine. Trying the German culture first would refuse it under this style, and under the default style it would become 15, which is the same fault mirrored.

Simply replacing every comma with a dot is the tempting shortcut. I reject it because it would accept a comma even when the caller's culture does not use one, and it would turn "1,000" from an English user into 1 without a word. With the culture as arbiter, that text raises FormatException under an English culture, which is the right answer to an ambiguous level. Under a German culture it reads as 1, which is what a German reader would write it for.

Some examples show the difference. "1,5" with de-DE gives 15 today and 1.5 afterwards. "1,5" with en-US also gives 15 today and raises FormatException afterwards. "-3.5" gives -3.5 before and after, whichever of these cultures is passed. The boxed integer 3 raises NotSupportedException today and returns 3.0 afterwards. The text "1,234.5", which yields 1234.5 now, is refused under both cultures; I accept that, because grouped digits make little sense for a gain or a pan position.

When neither notation fits, I call double.Parse once more with the invariant culture and let it throw. That way the exception comes from the same framework method that raises it today, and callers that catch FormatException keep working. A null culture is read as the current culture, which is the documented convention for type converters, so passing null does not bring back the old behaviour by accident.

The numeric check compares against an explicit list of types instead of using Type.GetTypeCode. The type code of an enum is that of its underlying integer, so an enum value would otherwise pass as a level. The exact comparison also copes with a null type, for which it answers false. A null value is not treated as a number either and still reaches the base class, so its result does not change. A double goes through Convert.ToDouble and comes back as the same double.

A float is widened as it stands, so 0.1f becomes roughly 0.10000000149. I do not try to tidy that up, because rounding belongs to whoever displays or quantises the level. I also do not clamp to the source's limits here. The converter may be called without a source in its context, and enforcing the range is a separate decision that would alter values callers can pass today.

The two converters need identical rules, so I place the reading in one small internal helper, SourceLevelNumber, and let both call it. Repeating the style, the culture order and the type list in each class would invite them to drift apart. I do not merge the converters under a common base class: a property in Source carries SourceGainConverter through its TypeConverter attribute, and both public types can keep their names and their StringConverter ancestry without a wider reshuffle.

Tests should run the same cases against both converters: "1.5" and "1,5" under de-DE both give 1.5, "1,5" and "1,000" under en-US raise FormatException, and an exponent such as "1e1" gives 10. They should also check that int, long, float and decimal convert to double, that null still returns an empty string, and that an enum value is refused. Finally, CanConvertFrom should be true for string and int and false for bool, and CanConvertTo true for string and false for double. Any code that relies on the old unconditional yes still has to be checked, though following it would only have led to an exception.

@@ -110,14 +110,88 @@
   }
 
   /// <summary>
+  /// Reads the numbers handed to the source gain and balance/pan converters
+  /// </summary>
+  internal static class SourceLevelNumber
+  {
+    /// <summary>
+    /// Text style of a level: sign, decimal separator and exponent, but no group separators
+    /// </summary>
+    private const NumberStyles LevelStyle = NumberStyles.Float;
+
+    /// <summary>
+    /// The numeric types that can be read as a level
+    /// </summary>
+    private static readonly Type[] NumericTypes = new Type[]
+    {
+      typeof(double), typeof(float), typeof(decimal),
+      typeof(int), typeof(uint), typeof(long), typeof(ulong),
+      typeof(short), typeof(ushort), typeof(byte), typeof(sbyte)
+    };
+
+    /// <summary>
+    /// Determines whether values of the specified type can be read as a level.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <returns>True if the type is numeric</returns>
+    public static bool IsNumeric(Type type)
+    {
+      return Array.IndexOf(NumericTypes, type) >= 0;
+    }
+
+    /// <summary>
+    /// Reads a boxed numeric value.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="number">The number.</param>
+    /// <returns>True if the value is numeric</returns>
+    public static bool TryRead(object value, out double number)
+    {
+      if (value != null && IsNumeric(value.GetType()))
+      {
+        number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        return true;
+      }
+
+      number = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Parses a level in invariant notation or, failing that, in the notation of the culture.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="culture">The culture, null for the current one.</param>
+    /// <returns>The parsed number</returns>
+    public static double Parse(string text, CultureInfo culture)
+    {
+      double number;
+      if (double.TryParse(text, LevelStyle, CultureInfo.InvariantCulture, out number) ||
+          double.TryParse(text, LevelStyle, culture ?? CultureInfo.CurrentCulture, out number))
+        return number;
+
+      // Neither notation fits: let the parser raise its usual exception
+      return double.Parse(text, LevelStyle, CultureInfo.InvariantCulture);
+    }
+  }
+
+  /// <summary>
   /// Source Gain converter
   /// </summary>
   /// <seealso cref="System.ComponentModel.StringConverter" />
   public class SourceGainConverter : StringConverter, IRangeValueConverter
   {
+    /// <summary>
+    /// Returns whether this converter can read a gain from an object of the given type
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="sourceType">Source type.</param>
+    /// <returns>
+    ///   <c>true</c> for text and numeric types, otherwise, <c>false</c>.
+    /// </returns>
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-      return true;
+      return SourceLevelNumber.IsNumeric(sourceType) || base.CanConvertFrom(context, sourceType);
     }
 
     /// <summary>
@@ -130,7 +204,7 @@
     /// </returns>
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
-      return true;
+      return base.CanConvertTo(context, destinationType);
     }
 
     /// <summary>
@@ -158,18 +232,19 @@
     /// Converts from.
     /// </summary>
     /// <param name="context">Context.</param>
-    /// <param name="culture">Culture.</param>
-    /// <param name="value">Value.</param>
+    /// <param name="culture">Culture whose decimal separator is accepted besides the invariant one.</param>
+    /// <param name="value">Text or numeric value.</param>
     /// <returns>Converted object</returns>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
+      double number;
       if (value is string)
       {
-        return double.Parse((string)value, CultureInfo.InvariantCulture);
-      }
-      else if (value is double)
-      {
-        return (double)value;
+        return SourceLevelNumber.Parse((string)value, culture);
+      }
+      else if (SourceLevelNumber.TryRead(value, out number))
+      {
+        return number;
       }
       return base.ConvertFrom(context, culture, value);
     }
@@ -260,9 +335,17 @@
   /// <seealso cref="System.ComponentModel.StringConverter" />
   public class SourceBalPanConverter : StringConverter, IRangeValueConverter
   {
+    /// <summary>
+    /// Returns whether this converter can read a balance/pan from an object of the given type
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="sourceType">Source type.</param>
+    /// <returns>
+    ///   <c>true</c> for text and numeric types, otherwise, <c>false</c>.
+    /// </returns>
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-      return true;
+      return SourceLevelNumber.IsNumeric(sourceType) || base.CanConvertFrom(context, sourceType);
     }
 
     /// <summary>
@@ -275,7 +358,7 @@
     /// </returns>
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
-      return true;
+      return base.CanConvertTo(context, destinationType);
     }
 
     /// <summary>
@@ -303,18 +386,19 @@
     /// Converts from.
     /// </summary>
     /// <param name="context">Context.</param>
-    /// <param name="culture">Culture.</param>
-    /// <param name="value">Value.</param>
+    /// <param name="culture">Culture whose decimal separator is accepted besides the invariant one.</param>
+    /// <param name="value">Text or numeric value.</param>
     /// <returns>Converted object</returns>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
+      double number;
       if (value is string)
       {
-        return double.Parse((string)value, CultureInfo.InvariantCulture);
-      }
-      else if (value is double)
-      {
-        return (double)value;
+        return SourceLevelNumber.Parse((string)value, culture);
+      }
+      else if (SourceLevelNumber.TryRead(value, out number))
+      {
+        return number;
       }
       return base.ConvertFrom(context, culture, value);
     }
